When the player finishes a normal mission, the pause screen never acknowledges it: the next time the screen opens, that row is simply gone and the others take its place. A mission completed since its row was last shown as open should get one more appearance. Its row should slide in with the others, showing its progress and rewards, rest briefly, then slide back out and disappear. This should happen once per completion. Closing the screen before the row starts to leave should not use up that appearance. Missions already completed at the first open stay hidden, as today.

On every open, OpenPanel calls UpdateTaskData for the three rows, and that method treats a completed mission in one way only: the row becomes invisible and is re-added at the end of the list. The slide loop then skips it, because it only schedules rows whose mission is not completed. So the first open after a completion looks exactly like the tenth. The row has vanished, and the player gets no sign of which mission was finished or what it paid.

The cause is that the panel remembers nothing about what it showed before. IsCompleted tells me the mission's state now, but not whether the player last saw that row as open. That missing fact belongs to the panel, since only the panel knows what it has displayed. I keep it in a three-element bool array, _shownOpen, with one entry per row, set when a row is shown for an open mission and cleared when it is hidden as completed.

With that in place the decision in OpenPanel is small. If the mission is completed and _shownOpen is true for the row, the row is filled and shown, and its index goes into a list of leaving rows. Otherwise UpdateTaskData runs as it does now. On the first open every entry is false, so missions completed before the panel was ever shown stay hidden. That is right, because their rows were never on screen to take leave of.

I considered putting the extra showing inside UpdateTaskData, since the completed branch is there. But that method is public, and its present contract is that a completed mission's row is hidden at once. If something else calls it, that caller should still get exactly that. So UpdateTaskData keeps its results, and the code that fills the row moves into a private method, ShowTaskRow, which does not look at IsCompleted. Both the ordinary path and the extra showing use it, so a leaving row carries the same name, tip, progress and rewards as an open one.

The timing follows the existing slides. Take three open missions on one open, with mission 1 completed before the next. Today row 0 starts sliding at 0.2 s and row 2 at 0.4 s, while row 1 is invisible. With the new lines row 0 starts at 0.2 s, row 1 at 0.4 s and row 2 at 0.6 s. The last slide settles at 1.1 s, the screen rests for 0.8 s, and row 1 starts to leave at 1.9 s and is gone at 2.4 s. On the open after that, row 1 is hidden and rows 0 and 2 are back to 0.2 s and 0.4 s.

The 0.8 s rest is a judgement, long enough to notice a row without holding things up, and it is a named constant so it can be tuned. The leave delay is computed from the number of rows that actually slide in. With one visible row it is 0.2 plus 0.5 plus 0.8, so 1.5 s. Counting from the settled list matters because hiding a row moves it to the end, which probably shifts the rows below it, and I don't want that while they are still sliding.

If two missions finish between opens, both rows leave from a single delayed callback rather than one after another. Staggering them would let the first row's move to the end happen while the second is still sliding, and the slide writes the whole position, including the y it captured at its start. Leaving together means both slides start from the same settled layout.

ItemMove can only slide left by 750, so the way out needs its mirror image. I pull the tween into SlideBy, which takes a signed distance, and let ItemMove call it with the negative distance. ItemMove stays public with the same signature and the same movement. The leaving slide adds 750 to x, so a row resting at 0 ends at 750, which is also where the loop in OpenPanel parks every row before it slides in.

When the outward slide completes, it calls UpdateTaskData for that row instead of hiding it directly. That keeps hiding, moving to the end and clearing the _shownOpen entry in one place, and it reads the mission afresh. The entry is cleared only at that point, not when the panel decides to show the row. If it were cleared at the decision, a player who opens and closes the screen within a second would lose the showing for good.

Closing early therefore needs no extra code. ClosePanel already removes the timers keyed on contentPane, and the leaving callback uses the same key, so it is dropped with them. The entry is still true, and the next open shows the row again. If the outward slide has already started, nothing in ClosePanel stops it, so it runs to its end and retires the row, which I think is fair because by then the player has seen it.

Reopening needs more care. Today the Kill with completion for each row sits in the second loop, after the rows have been refreshed. An outward slide ended at that point would run its completion callback after the decision had been taken: the row would be picked for another showing and then hidden underneath it. So I move the Kill ahead of the refresh, in the first loop. A slide cut short by a reopen retires its row first, and the decision then sees a false entry. For ordinary inward slides the result is the same, because the row is parked at 750 afterwards either way.

The slide loop also has to stop asking about IsCompleted, because a leaving row is completed and still has to slide in. It asks whether the row is visible instead. For every row that is not leaving this is the same answer, since UpdateTaskData sets visibility from IsCompleted just before.

One case I leave alone: if a completed mission is replaced by a new one before the next open, the row shows the new mission and nothing marks the old one. The panel no longer has the old mission's data at that point, and keeping a copy only for this would be a separate decision. A mission that completes while the screen is open also gets no new treatment, since nothing happens until the next open or an explicit UpdateTaskData call.

An existing play test expects x to be 0 for the special window and all three rows, and with three open missions that still holds, as their delays and distances do not change. New tests should pin down four things: a mission completed between two opens is visible at x 0 once the slides settle, and invisible after 2.4 s when all three rows were showing; a third open hides it from the start; closing before the row leaves makes the next open show it again; and a mission completed before the first open never appears.

@@ -2,9 +2,10 @@
  * Pause screen showing the current special mission above three normal mission rows. OnInit renders
  * the three rows into Items, then inserts the separately built special window at the top of the
  * list. Each OpenPanel refreshes every row from MissionManager and replays a slide-in: the special
- * window moves at once, and incomplete rows follow at 0.2 s intervals. Those delayed slides are
- * timers keyed on contentPane, which ClosePanel and the next OpenPanel clear. Completed missions
- * are hidden and moved to the end of the list.
+ * window moves at once, and the visible rows follow at 0.2 s intervals. A mission completed since
+ * its row was last shown open gets one more showing: the row slides in with the others, rests and
+ * slides back out. The delayed slides are timers keyed on contentPane, which ClosePanel and the
+ * next OpenPanel clear. All other completed missions are hidden and moved to the end of the list.
  */
 using BaseClass;
 using DG.Tweening;
@@ -18,6 +19,14 @@
 /// </summary>
 public class PausePanel : BaseUi
 {
+    // How far to the right a component is parked before it slides in.
+    private const float SlideDistance = 750f;
+    // Seconds one slide takes, in or out.
+    private const float SlideTime = 0.5f;
+    // Seconds between the starts of two neighbouring rows.
+    private const float SlideInterval = 0.2f;
+    // Seconds the settled list rests before newly completed rows leave.
+    private const float LeaveHoldTime = 0.8f;
     /// <summary>
     /// Items[i] belongs to NormalMissions[i] for i from 0 to 2, fixed by render order at init.
     /// </summary>
@@ -26,6 +35,11 @@
     private GComponent SpecialtaskWindow;
     private SpecialMission specialMission;
     private GProgressBar taskProgress;
+    /// <summary>
+    /// True at i if row i was last shown for an open mission. If that mission is completed now, the
+    /// player has not been shown so yet.
+    /// </summary>
+    private readonly bool[] _shownOpen = new bool[3];
     /// <summary>
     /// Lets the first show skip the base show animation.
     /// </summary>
@@ -69,38 +83,59 @@
         base.OpenPanel();
         // Drops any delayed slides still pending from the previous open.
         TimerController.Instance.Remove(contentPane);
+        List<int> leavingRows = new List<int>();
         for (int i = 0; i < 3; i++)
         {
-            UpdateTaskData(i);
+            // Ends a running slide before the row is refreshed, because the end of an outward
+            // slide retires its row and must not hide what is shown below.
+            DOTween.Kill(Items[i],true);
+            if (_shownOpen[i] && Singleton<MissionManager>.Instance.NormalMissions[i].IsCompleted)
+            {
+                // Newly completed: shown once more, then slid out.
+                ShowTaskRow(i);
+                leavingRows.Add(i);
+            }
+            else
+            {
+                UpdateTaskData(i);
+            }
         }
         UpdateSpecialMission();
         // The window is pushed 750 right, then ItemMove slides it 750 back over 0.5 s, which nets
         // zero once the tween ends; a slide still running from the last open ends first.
         DOTween.Kill(SpecialtaskWindow, true);
-        SpecialtaskWindow.position += new Vector3(750,0,0);
+        SpecialtaskWindow.position += new Vector3(SlideDistance,0,0);
         ItemMove(SpecialtaskWindow);
-        // Counts only incomplete rows. For example, if mission 1 is complete, rows 0 and 2 start
-        // sliding at 0.2 s and 0.4 s.
+        // Counts only visible rows. For example, if row 1 is hidden, rows 0 and 2 start sliding at
+        // 0.2 s and 0.4 s; if mission 1 is newly completed, all three start at 0.2, 0.4 and 0.6 s.
         int index = 1;
         for (int i=0;i<3;i++)
         {
-            // Completing a running slide first means the reset below starts from a settled
-            // position. The row is then parked at x 750 until its timer slides it in.
-            DOTween.Kill(Items[i],true);
-            Items[i].position = new Vector3(750,Items[i].position.y,0);
+            // No slide is running any more. The row is parked at x 750 until its timer slides it
+            // in.
+            Items[i].position = new Vector3(SlideDistance,Items[i].position.y,0);
             GComponent gc = Items[i];
-            if (!Singleton<MissionManager>.Instance.NormalMissions[i].IsCompleted)
+            if (gc.visible)
             {
                // gc is a fresh local each iteration, so each delayed callback moves its own row.
-               TimerController.Instance.AddDelayTimer(contentPane, 0.2f * index, () => ItemMove(gc));
+               TimerController.Instance.AddDelayTimer(contentPane, SlideInterval * index, () => ItemMove(gc));
                 index++;
             }
         }
+        if (leavingRows.Count > 0)
+        {
+            // The last row starts at SlideInterval * (index - 1). All leaving rows go together, so
+            // the list is not reordered while one of them is still sliding.
+            float leaveDelay = SlideInterval * (index - 1) + SlideTime + LeaveHoldTime;
+            TimerController.Instance.AddDelayTimer(contentPane, leaveDelay, () => leavingRows.ForEach(SlideRowOut));
+        }
 
     }
     public override void ClosePanel()
     {
         base.ClosePanel();
+        // A newly completed row that has not started to leave keeps its _shownOpen entry, so the
+        // next open shows it again.
         TimerController.Instance.Remove(contentPane);
     }
 
@@ -127,6 +162,9 @@
         HideComplete();
     }
 
+    /// <summary>
+    /// Shows and fills the row of an open mission, and hides the row of a completed one at once.
+    /// </summary>
     public void UpdateTaskData(int index)
     {
         NormalMission data = Singleton<MissionManager>.Instance.NormalMissions[index];
@@ -137,22 +175,34 @@
             // Re-adding an existing child moves it to the end, so finished missions drop below the
             // open ones.
             tasklist.AddChild(item);
+            _shownOpen[index] = false;
         }
         else
         {
-            item.visible = true;
-            item.GetChild("TaskNameText").text = Singleton<TableManager>.Instance.LanguageTable.GetString(data.NameId);
-            // "%d" in the description becomes the mission's target count.
-            item.GetChild("TipText").text = Singleton<TableManager>.Instance.LanguageTable.GetString(data.DecId).Replace("%d", data.Quest.ToString());
-            item.GetChild("ProgressText").text = data.Pro + "/" + data.Quest;
-            item.GetChild("RewardList").asList.RemoveChildrenToPool();
-            // Each reward entry holds a currency type in ints[0] and an amount in ints[1].
-            List<long[]> intsList = Singleton<TableManager>.Instance.JobTable.GetMissionReward(data.Id);
-            intsList.ForEach((ints) =>
-            {
-                Singleton<UIManager>.Instance.AddReward(item.GetChild("RewardList").asList, ints[1], (EnumConfig.CurrencyType)((int)ints[0]));
-            });
-        }
+            ShowTaskRow(index);
+            _shownOpen[index] = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a row and fills it from its mission, completed or not.
+    /// </summary>
+    private void ShowTaskRow(int index)
+    {
+        NormalMission data = Singleton<MissionManager>.Instance.NormalMissions[index];
+        GComponent item = Items[index];
+        item.visible = true;
+        item.GetChild("TaskNameText").text = Singleton<TableManager>.Instance.LanguageTable.GetString(data.NameId);
+        // "%d" in the description becomes the mission's target count.
+        item.GetChild("TipText").text = Singleton<TableManager>.Instance.LanguageTable.GetString(data.DecId).Replace("%d", data.Quest.ToString());
+        item.GetChild("ProgressText").text = data.Pro + "/" + data.Quest;
+        item.GetChild("RewardList").asList.RemoveChildrenToPool();
+        // Each reward entry holds a currency type in ints[0] and an amount in ints[1].
+        List<long[]> intsList = Singleton<TableManager>.Instance.JobTable.GetMissionReward(data.Id);
+        intsList.ForEach((ints) =>
+        {
+            Singleton<UIManager>.Instance.AddReward(item.GetChild("RewardList").asList, ints[1], (EnumConfig.CurrencyType)((int)ints[0]));
+        });
     }
     public void UpdateSpecialMission()
     {
@@ -173,11 +223,24 @@
 
     public void ItemMove(GComponent gc)
     {
+        // Slides 750 units left of wherever the component currently is, over 0.5 s.
+        SlideBy(gc, -SlideDistance);
+    }
+
+    /// <summary>
+    /// Slides a newly completed row back out to the right, then retires it.
+    /// </summary>
+    private void SlideRowOut(int index)
+    {
+        SlideBy(Items[index], SlideDistance).OnComplete(() => UpdateTaskData(index));
+    }
+
+    private Tweener SlideBy(GComponent gc, float distance)
+    {
         Vector3 start = gc.position;
-        // Slides 750 units left of wherever the component currently is, over 0.5 s.
-        Vector3 end = gc.position - new Vector3(750, 0, 0);
+        Vector3 end = start + new Vector3(distance, 0, 0);
         // The moved component is the tween's id, so OpenPanel's Kill finds it.
-        DOTween.To(() => start, (x) => gc.position = x, end, 0.5f).SetId(gc);
+        return DOTween.To(() => start, (x) => gc.position = x, end, SlideTime).SetId(gc);
     }
 
     public void Open()
